The priority selector property view model accepts an index map that gives two different controls the same parameter position. Nothing complains: both controls are built on one parameter, so changing a detector setting can silently change a priority, or two priorities can move together. The maps are hand-written lists of bare integers, so such a slip is easy to make and hard to trace from the screen. Building the view model with such a map should fail at once with an argument error that names the position and both controls. Maps whose positions are all different must behave as they do now.

The index map is a plain carrier of integers. Its constructor copies each argument into the matching field, the priority array included, and makes no comparison between them. The view model constructor then uses those fields directly as indexes into _paramGroupECM: the input selector takes DefaultSelect, the detector threshold takes DetectThreshold, and the priority loop takes one position per entry plus AutoSelected. At no point does anything ask whether two of these numbers are equal.

That matters because a position stands for one device parameter with one meaning. If the threshold and a priority both point at position 4, two view models wrap the same parameter under two labels and probably in two different interpretations. The user sees a detector level and a priority that follow each other for no apparent reason, and writing one probably overwrites the other. The code that caused it is a single wrong digit in an argument list somewhere else.

The map invites this slip. It takes seven integers and an array, all positional, and its own comment already warns that the parameter order differs from the field order. The zone processor block shows how irregular a real map can be: it passes 0, 4, 5, 6, 8, 7, then 1, 2, 3 for the priorities and 16 for auto-selected. Nobody reading that would notice a repeated number quickly.

Take that map with the last priority mistyped, so the array is {1, 2, 4}. Under the present lines the threshold is wrapped on parameter 4, and the loop later wraps parameter 4 again as priority 3. Construction succeeds and the fault only shows up in use. Under the new lines the constructor throws an ArgumentException before wrapping anything, with the text "Parameter position 4 is mapped to both DetectThreshold and PriIndexList[2]." and indexMap as the parameter name. With the correct array {1, 2, 3}, all ten positions differ, no conflict is found, and the same wrappers are created in the same order as today.

I want the comparison to live on the map, since the map knows its own fields and can name them, and the decision to refuse to live in the view model constructor. Throwing from the map's constructor looks tempting because it fails one step sooner, but it would not be enough. The map is a struct with public fields, so a default instance never runs that constructor, and any field can be reassigned afterwards. Checking at the point of use covers every way a map can come into being, and a second check in the struct would only repeat it.

For the comparison itself I use a dictionary from position to the name of the control that holds it. Each control claims its position in turn, and a claim on a taken position yields a description that names both holders. Comparing pairs directly would need far more code for seven single positions and a list of any length. A plain set would detect the repeat but could only report the number, and the name of the first holder is exactly what someone fixing the map needs.

The single positions are claimed in field order and the priorities last, stopping at the first conflict. So the report is deterministic: the earlier control is always named first. If a map has several repeats, only the first is reported, which seems fine for a programming mistake that gets fixed and rerun.

Repeats inside the priority array are covered by the same rule. An array {6, 6} makes two priority entries on one parameter today, numbered 1 and 2; with the check it is refused, naming PriIndexList[0] and PriIndexList[1]. Sharing AutoSelected between all priority view models is different and stays. That is one control position handed to each entry on purpose, so it is claimed only once and never conflicts with itself.

An empty priority array still gives no priorities, because the claim loop simply has nothing to visit. A null array still throws, but now while the check reads its length and not in the building loop, so the comment on PriIndexList has to stop naming the foreach. A default map changes in kind: all its positions are 0, so the first two claims already collide and it fails with the argument error on position 0 before the null array is reached.

I deliberately leave out range checks. Whether a position exists depends on how many parameters the block has, and the lookup on _paramGroupECM is the place that deals with that. A swap of two valid positions, such as hold and ramp time, also remains undetectable, since both numbers are legitimate and distinct. The check promises only that no two controls share a position, and the comments should say no more than that.

The base constructor still runs before the check, because it is invoked before the body. That is acceptable: the aim is that no control wrapper is created on a conflicting map, and the check stands ahead of the first one. The callers I know of keep working. The zone processor map has no repeats, and the processing manager passes only the block, so it uses the built-in map with priorities at 6 and 7. Any other place that builds a map should still be checked for a deliberate repeat, though I think that is unlikely.

A test should pin down that the zone processor map and the one-argument constructor still build, with the priorities numbered from 1 in array order. It should then cover a repeat between a single position and a priority, one between two single positions, one between a priority and AutoSelected, and one inside the array, asserting an ArgumentException whose message carries the position and both control names. An empty array belongs there too, as the case that must not be refused.

@@ -4,8 +4,11 @@
  * detector threshold, low and high cut, hold time and ramp-back time as level view models. It
  * creates one priority view model for each position in PriIndexList, numbered from 1 in list
  * order, and each of them shares the auto-selected parameter. DetectorSettingsVisible is a view
- * flag that raises a change notification only when its value actually changes.
+ * flag that raises a change notification only when its value actually changes. A map that gives
+ * the same parameter position to two controls is rejected before any control is wrapped.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Common;
@@ -26,12 +29,14 @@
         public int AutoSelected;
         /// <summary>
         /// Array order sets the priority numbers. An empty array gives no priorities, and a null
-        /// array makes the view model constructor throw in its foreach.
+        /// array makes the view model constructor throw. No entry may repeat another entry or any
+        /// of the single positions above.
         /// </summary>
         public int[] PriIndexList;
         /// <summary>
         /// The parameter order differs from the field order: detectRampTime comes before
-        /// detectHoldTime, and priIndexList comes before autoSelected.
+        /// detectHoldTime, and priIndexList comes before autoSelected. Positions are only stored
+        /// here; the view model constructor rejects a map that uses one of them twice.
         /// </summary>
         public PrioritySelectorPropertyIndexMap(int defaultSelect, int detectThreshold,
             int detectLowCut, int detectHighCut, int detectRampTime, int detectHoldTime, 
@@ -45,6 +50,48 @@
             DetectHoldTime = detectHoldTime;
             AutoSelected = autoSelected;
             PriIndexList = priIndexList;
+        }
+
+        /// <summary>
+        /// Looks for a parameter position that the map gives to more than one control. Returns a
+        /// description of the first one found, or null when every control has its own position.
+        /// The single positions are compared in field order, then the priorities in array order.
+        /// </summary>
+        internal string FindSharedPosition()
+        {
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            string conflict = ClaimPosition(owners, DefaultSelect, "DefaultSelect")
+                ?? ClaimPosition(owners, DetectThreshold, "DetectThreshold")
+                ?? ClaimPosition(owners, DetectLowCut, "DetectLowCut")
+                ?? ClaimPosition(owners, DetectHighCut, "DetectHighCut")
+                ?? ClaimPosition(owners, DetectRampTime, "DetectRampTime")
+                ?? ClaimPosition(owners, DetectHoldTime, "DetectHoldTime")
+                ?? ClaimPosition(owners, AutoSelected, "AutoSelected");
+
+            for (int i = 0; conflict == null && i < PriIndexList.Length; i++)
+            {
+                conflict = ClaimPosition(owners, PriIndexList[i], "PriIndexList[" + i + "]");
+            }
+
+            return conflict;
+        }
+
+        /// <summary>
+        /// Records controlName as the owner of position and returns null. When the position
+        /// already has an owner, returns a description that names both controls.
+        /// </summary>
+        private static string ClaimPosition(Dictionary<int, string> owners, int position,
+            string controlName)
+        {
+            string owner;
+            if (owners.TryGetValue(position, out owner))
+            {
+                return string.Format("Parameter position {0} is mapped to both {1} and {2}.",
+                    position, owner, controlName);
+            }
+
+            owners.Add(position, controlName);
+            return null;
         }
 
     }
@@ -66,9 +113,21 @@
         {
         }
 
+        /// <summary>
+        /// Reads the parameters through indexMap. Throws an ArgumentException when the map gives
+        /// one parameter position to two controls, since each would then overwrite the other.
+        /// </summary>
         public PrioritySelectorProperty_VM(Block_VM blockVM, PrioritySelectorPropertyIndexMap indexMap)
             : base(blockVM)
         {
+            // Checked here and not in the map constructor, because the map fields are public and a
+            // default map never runs that constructor.
+            string conflict = indexMap.FindSharedPosition();
+            if (conflict != null)
+            {
+                throw new ArgumentException(conflict, "indexMap");
+            }
+
             InputSelectorVM = new NodeSelector_VM(blockVM, _paramGroupECM[indexMap.DefaultSelect], true);
 
             DetectorThreshold = new SystemLevel_VM(_paramGroupECM[indexMap.DetectThreshold],
@@ -87,7 +146,8 @@
             PriorityVMs = new ObservableCollection<SelectionPriority_VM>();
             int prioritySelection = 1; //Priority starts at 1
             // With {6, 7}, priority 1 wraps parameter 6 and priority 2 wraps parameter 7, and both
-            // also get the AutoSelected parameter.
+            // also get the AutoSelected parameter. That is the only parameter they share, as the
+            // positions in the map have been checked to be distinct.
             foreach(int index in indexMap.PriIndexList)
             {
                 PriorityVMs.Add(new SelectionPriority_VM(prioritySelection, blockVM,
